The FTS5 parsing test checks only two of the seven parsed terms on their own: the "foo-bar" token and the "refactor*" token. The tokens for the phrase, the accented word, the AND and "(x" leftovers and the unterminated quote are only checked through the combined candidate expression. One wrong token can hide there behind the others. Ranking counts matches per term, so every term's token should be pinned to the rows it hits. The test should also cover more inputs that give no terms, and the matched and total term counts of results other than the first.

The first test builds a small in-memory FTS5 table and parses one busy query into seven terms: "foo-bar", "quick brown", "CAFÉ's", "refactor*", "AND", "(x" and "unterminated". It checks the term texts and the quoted phrase token for the second term. It runs the combined CandidateMatchExpression and expects accent, hyphen, phrase and tail. Then it runs exactly two single-term tokens, Terms[0] and Terms[3], and expects each to return only the hyphen row. The other five FtsToken values never reach the index alone.

That leaves a gap, because the combined expression is an OR of alternatives. The union would look the same if, for example, the "CAFÉ's" token missed the accent row while some other token happened to hit it. It would also look the same if the "unterminated" token were built differently and matched nothing while another term covered tail. More importantly, the ranking in the second test uses a per-note set of matched terms. The search code probably fills that set by matching term tokens one at a time. So the property worth pinning is that each token, on its own, is valid FTS5 syntax and hits exactly the rows that belong to that term.

I want one table of expected rows per term, in term order, with an assertion over every term. From the rows in the table, I expect "foo-bar" to hit hyphen and "quick brown" to hit phrase only. The reversed row has both words, but in the opposite order. "CAFÉ's" should hit accent, which is what the diacritic-removal comment at the top of the test claims. "refactor*" should hit hyphen through "refactoring", and "unterminated" should hit tail. "AND" and "(x" should hit nothing. No row has a word that starts with "and". After the tokenizer drops the parenthesis, no row has a word that starts with "x" either. These expectations agree with the union the test already asserts: accent, hyphen, phrase, tail.

I also considered keeping the two existing single lines and adding five more in the same shape. A table with a loop reads better and keeps term order visible next to the parsed list. The loop does not report the failing index, only the expected and actual collections. Both old checks survive as entries zero and three of the table, so nothing is loosened.

Once the per-term results are in a list, I can check the claim that "terms are alternatives" directly. I take the union of the per-term rows, remove duplicates and sort them ordinally. That must equal the rows the CandidateMatchExpression returns. The Match helper orders by NoteId with the default binary collation, so an ordinal OrderBy produces the same order. For the current query, the union of hyphen, phrase, accent, hyphen, nothing, nothing and tail is accent, hyphen, phrase, tail, which is what the SQL gives today. If the candidate expression ever dropped a term, or added something no single token matches, this check would show it.

I run the tokens with Select over query.Terms instead of naming the query's type. That keeps me from depending on anything beyond the Terms and FtsToken members the test already uses. The comment about the hyphen not being read as an operator stays, reworded to fit the table. Its claim is unchanged: the "foo-bar" token returns only the hyphen row.

The blank-query part checks a single input, " \" \"\" -- ", which mixes whitespace, a quoted blank, empty quotes and a double dash. The earlier comment already says "!!!" yields no term, and the blank comment says empty quotes and "--" yield none. Nothing checks any of these alone, so one could in fact be producing a term that the mixed input happens to cancel. I add a loop over "!!!", "--", "\"\"" and bare spaces. Each one must report IsEmpty, have no Terms and give an empty CandidateMatchExpression. Each restates behaviour the existing comments already claim, so these are not guesses about the parser. Passing the input as the message of Assert.True makes a failure name the offending input.

In the ranking test, only bothWeak's counts and context display name are checked. oneStrongInTitle is the one result whose matched set is smaller than the query. Its last place in the order rests on MatchedTermCount being 1 out of 2, yet that number is never asserted. Its rank could stay last for some other reason while the count is wrong. I add an assertion that oneStrongInTitle reports (1, 2, "Quarterly report.docx") and bothInTitle reports (2, 2, "Quarterly report.docx"). Every result is built from the same units list, so the context display name must be the same for all of them. The totals come from the two-term query "alpha beta".

Take the sample query. Today the test asserts matches for Terms[0] and Terms[3] only: ["hyphen"] and ["hyphen"]. Under the new assertions it also requires ["phrase"] for Terms[1], ["accent"] for Terms[2], empty results for Terms[4] and Terms[5], and ["tail"] for Terms[6]. Their ordinal union, accent, hyphen, phrase, tail, must equal the candidate query's rows. For "!!!" alone, the new loop expects IsEmpty to be true, Terms to be empty and the expression to be string.Empty. The old test never parses "!!!" on its own.

All of this is test-only. The production parser and ranker are untouched, and no existing assertion is weakened or removed. The snippet checks are also left as they are. Highlights might depend on the matched set, and I have no grounds to assert highlight spans for the one-term result.

@@ -37,15 +37,45 @@
         // Terms are alternatives, so any one of them makes a match. "reversed" has quick and brown
         // but not adjacent, so the phrase misses it.
         Assert.Equal(["accent", "hyphen", "phrase", "tail"], Match(connection, query.CandidateMatchExpression));
-        // The hyphen is not read as an FTS5 operator, so only the row containing "foo-bar"
-        // matches.
-        Assert.Equal(["hyphen"], Match(connection, query.Terms[0].FtsToken));
-        Assert.Equal(["hyphen"], Match(connection, query.Terms[3].FtsToken));
+        // Each term's token is accepted on its own and matches only the rows for that term, so
+        // matched terms can be counted per token. The hyphen is not read as an FTS5 operator, so
+        // only the row containing "foo-bar" matches its token. AND and "(x" are plain terms that
+        // hit no row here.
+        string[][] expectedPerTerm =
+        [
+            ["hyphen"],
+            ["phrase"],
+            ["accent"],
+            ["hyphen"],
+            [],
+            [],
+            ["tail"],
+        ];
+        var perTerm = query.Terms.Select(term => Match(connection, term.FtsToken)).ToList();
+        for (var index = 0; index < expectedPerTerm.Length; index++)
+        {
+            Assert.Equal(expectedPerTerm[index], perTerm[index]);
+        }
+
+        // The candidate expression matches exactly the rows that at least one term's token
+        // matches, no more and no fewer.
+        Assert.Equal(
+            perTerm.SelectMany(ids => ids).Distinct().OrderBy(id => id, StringComparer.Ordinal),
+            Match(connection, query.CandidateMatchExpression));
 
         // Whitespace, empty quotes and "--" give no terms, and then the expression is empty.
         var blank = NoteSearchQuery.Parse(" \" \"\" -- ");
         Assert.True(blank.IsEmpty);
         Assert.Equal(string.Empty, blank.CandidateMatchExpression);
+
+        // Each of these gives no terms on its own too, not only when mixed together.
+        foreach (var input in new[] { "!!!", "--", "\"\"", "   " })
+        {
+            var parsed = NoteSearchQuery.Parse(input);
+            Assert.True(parsed.IsEmpty, input);
+            Assert.Empty(parsed.Terms);
+            Assert.Equal(string.Empty, parsed.CandidateMatchExpression);
+        }
     }
 
     [Fact]
@@ -80,6 +110,10 @@
         // Matched terms compare ignoring case, so "BETA" counts. The context unit's text becomes
         // the display name.
         Assert.Equal((2, 2, "Quarterly report.docx"), (bothWeak.MatchedTermCount, bothWeak.TotalTermCount, bothWeak.ContextDisplayName));
+        // oneStrongInTitle ranks last because it matched one of the two terms. Every result
+        // shares the same units, so each reports the same context name.
+        Assert.Equal((1, 2, "Quarterly report.docx"), (oneStrongInTitle.MatchedTermCount, oneStrongInTitle.TotalTermCount, oneStrongInTitle.ContextDisplayName));
+        Assert.Equal((2, 2, "Quarterly report.docx"), (bothInTitle.MatchedTermCount, bothInTitle.TotalTermCount, bothInTitle.ContextDisplayName));
 
         var snippet = Assert.Single(bothWeak.Snippets);
         // The match lies after 180 characters of filler, so the snippet is cut at the front and
